While a building's production is not unlocked, every resource except the first one it produces shows "x0" on the worker slot. Two things are wrong with that. The zero looks exactly like an ordinary amount, so nothing tells the player that the resource is locked. The tooltip also contradicts it, because its total still gives the full computed amount. Locked resources should have a dimmed icon and amount, with the dimming adjustable in the inspector. Their tooltip total should be zero too, with no computation lines. Unlocked resources must look and read as they do today.

The rule for locked production lives only inside AdaptResourceValue. That method takes the final amount from ResourceAmountWithBonus and then sets it to 0 when UnlockProductionState is false and the displayed resource differs from the first entry of ResourcesProduce. The result goes straight into the label. Nothing else learns that the resource is locked, because the outcome survives only as a local int.

GetTotalValueTooltipText calls GetFinalAmount again and formats whatever comes back with a "+" sign, without looking at the unlock state. The label and the tooltip therefore answer the same question differently. Take a building that produces wood then stone, with production not unlocked, and suppose GetFinalAmount returns 6 for the stone display. Today the label reads "x0" while the tooltip total is built from 6. After the change the label still reads "x0" and the total is built from 0.

The wood display in that building is the control case. Its id equals the id of the first produced resource, so the lock does not apply. With a final amount of 6 the label reads "x6" and the total is built from 6, both before and after. Once UnlockProductionState is true, the stone display behaves the same way: the label reads "x6" and the total is built from 6.

The second gap is visual. A bare "x0" can mean several things to a player, such as a villager who yields nothing, and the code gives no hint which one applies. The component already holds the icon and the text, so it can show the difference itself. I want the dimming to depend on the lock rather than on the amount being zero. Otherwise an unlocked resource that really yields 0 would look locked, which is the very confusion I am trying to remove.

So the condition moves into IsProductionLocked, and GetDisplayedAmount returns 0 when it holds and GetFinalAmount otherwise. The label and the tooltip total both read GetDisplayedAmount, and the tint reads IsProductionLocked. I could instead copy the two nested conditions into the tooltip method, but then the rule would exist twice and the same disagreement could come back later. IsProductionLocked returns false when the slot or the resource amount is missing, so asking the question is always safe.

The computation lines need a decision as well. If the total becomes 0 while the breakdown still explains how 6 comes about, the tooltip contradicts itself in a new way. For a locked resource I return the list while it is still empty. I choose an empty array over the null returned just above, since null there stands for a missing amount or villager, and a locked resource has both. Whoever consumes the array probably copes with an empty one, but that is worth checking in the tooltip itself.

A line saying "production locked" in the breakdown would be friendlier. It would need a new localisation key and a decision on its importance level, though, and neither can be settled from this component. The dimmed icon and amount carry that message for now, and the title keeps naming the resource.

For the look, I use one serialized Color that multiplies the icon and text colours. The default is white at 0.4 alpha, so a text colour of (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.4) while locked. Because the field has an initializer, existing prefabs should pick up that default without being reopened. Leaving the tint fully white turns the dimming off for anyone who does not want it. A CanvasGroup would be an alternative, but it needs a new reference wired on every prefab.

Multiplying raises the question of which colours to go back to. AdaptResourceValue runs many times, and tinting the current colour on each call would fade the icon a little further every time: 0.4, then 0.16, and so on. ShowLockedTint therefore keeps an isTinted flag and does nothing when the state is unchanged. On the way in it remembers both colours before tinting them, and on the way out it puts them back. I capture them at that moment rather than in Awake, because a display on an inactive object can probably be given its slot before Awake has run.

Reuse matters here. WorkerSlotEffectsGroup holds an array of these displays, so one display probably moves between resources and slots. When a locked stone display is given a resource that is not locked, the next recompute restores the remembered colours. When the slot or the amount is missing, AdaptResourceValue still returns before touching anything, so the label and the tint both stay as they were last drawn and remain consistent with each other. One limit follows from remembering colours: if other code recolours the icon or text while it is dimmed, unlocking brings back the earlier colours. I accept that, since this component is the natural owner of both.

The tint updates at the same moments as the label, because both are set in AdaptResourceValue. If unlocking production does not lead to a recompute, the dimming would linger just as long as the old "x0" does. Whether the unlock triggers one still has to be checked where the upgrade is applied. I add no new subscription for it, as I have no confirmed event to hook. The public surface stays the same, so existing users of the component need no change.

A test should pin the locked second resource: label "x0", a total built from 0, an empty array of computation lines and tinted colours. It should recompute twice and check that the alpha is still 0.4 times the starting value, then unlock, recompute and check that the exact starting colours return along with the full amount. The first produced resource under the same lock should keep its amount, its total and its colours. An unlocked resource with a final amount of 0 should show "x0" without any tint.

@@ -5,7 +5,9 @@
  * AddVillagerEvent to the slot's villager changes. AddVillagerEvent keeps AdaptResourceValue
  * subscribed to the current villager's primary-skill stat. Each of these recomputes the amount
  * text and raises OnRefreshTooltip so the tooltip can redraw, while the tooltip methods build the
- * title, total and computation lines from ResourceAmountWithBonus.
+ * title, total and computation lines from ResourceAmountWithBonus. While the building's production
+ * is not unlocked, every resource but the first one produced counts as locked: its icon and amount
+ * are dimmed, and both the amount and the tooltip total are zero, without computation lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         [SerializeField] private TextMeshProUGUI amountProduceText;
         [SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer;
         /// <summary>
+        /// Multiplied with the icon and text colors while the resource is locked; plain white turns
+        /// the dimming off.
+        /// </summary>
+        [SerializeField] private Color lockedTint = new Color(1f, 1f, 1f, 0.4f);
+        /// <summary>
+        /// Colors the icon and the text had before the locked tint was applied; only meaningful
+        /// while isTinted is true.
+        /// </summary>
+        private Color untintedIconColor;
+        private Color untintedAmountColor;
+        private bool isTinted;
+        /// <summary>
         /// Villager whose stat event is currently subscribed; kept apart from WorkerSlot.Villager
         /// so the previous one can still be unhooked.
         /// </summary>
@@ -97,16 +111,8 @@
         {
             if (ResourceAmountWithBonus == null || WorkerSlot == null) return;
 
-            int amount = ResourceAmountWithBonus.GetFinalAmount(WorkerSlot);
-            // While production is not unlocked, only the building's first produced resource keeps
-            // its amount; a building producing wood then stone shows x0 on the stone display until
-            // the unlock.
-            if (!WorkerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState)
-            {
-                if (WorkerSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.ResourcesProduce[0].BaseResource.Resource.Id != ResourceAmountWithBonus.BaseResource.Resource.Id)
-                    amount = 0;
-            }
-            amountProduceText.text = string.Format("x{0}", amount);
+            ShowLockedTint(IsProductionLocked());
+            amountProduceText.text = string.Format("x{0}", GetDisplayedAmount());
 
             OnRefreshTooltip?.Invoke();
         }
@@ -133,6 +139,48 @@
             OnRefreshTooltip?.Invoke();
         }
 
+        /// <summary>
+        /// While production is not unlocked, only the building's first produced resource is
+        /// available; a building producing wood then stone is locked on the stone display until
+        /// the unlock.
+        /// </summary>
+        private bool IsProductionLocked()
+        {
+            if (ResourceAmountWithBonus == null || WorkerSlot == null) return false;
+            if (WorkerSlot.Building.BuildingUpgrades.UnlockProduction.UnlockProductionState) return false;
+
+            var firstProduced = WorkerSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.ResourcesProduce[0];
+            return firstProduced.BaseResource.Resource.Id != ResourceAmountWithBonus.BaseResource.Resource.Id;
+        }
+
+        /// <summary>
+        /// Amount shared by the text and the tooltip total, so both always agree.
+        /// </summary>
+        private int GetDisplayedAmount()
+        {
+            if (IsProductionLocked()) return 0;
+            return ResourceAmountWithBonus.GetFinalAmount(WorkerSlot);
+        }
+
+        private void ShowLockedTint(bool locked)
+        {
+            // Tinting twice would fade the colors further and lose the original ones.
+            if (locked == isTinted) return;
+            if (locked)
+            {
+                untintedIconColor = effetIcon.color;
+                untintedAmountColor = amountProduceText.color;
+                effetIcon.color = untintedIconColor * lockedTint;
+                amountProduceText.color = untintedAmountColor * lockedTint;
+            }
+            else
+            {
+                effetIcon.color = untintedIconColor;
+                amountProduceText.color = untintedAmountColor;
+            }
+            isTinted = locked;
+        }
+
         private void OnDestroy()
         {
             if (WorkerSlot != null)
@@ -164,6 +212,8 @@
             List<ImportanceString> tooltipLines = new List<ImportanceString>();
             // Returns null, not an empty array, when there is no amount or no villager.
             if (ResourceAmountWithBonus == null || WorkerSlot.Villager == null) return null;
+            // A locked resource gets no lines; they would explain an amount the slot does not give.
+            if (IsProductionLocked()) return tooltipLines.ToArray();
 
             string resourceId = ResourceAmountWithBonus.BaseResource.Resource.Id;
             int baseAmount = ResourceAmountWithBonus.GetBase();
@@ -189,7 +239,7 @@
 
         public string GetTotalValueTooltipText()
         {
-            var value = ResourceAmountWithBonus.GetFinalAmount(WorkerSlot);
+            var value = GetDisplayedAmount();
             var resourceId = ResourceAmountWithBonus.BaseResource.Resource.Id;
             // Final amount formatted with a "+" sign and the resource's icon.
             return TextUtils.FormatIconNumber(value, "+" , resourceId);
